Persistent events misbehave when subscribers change the list from inside a callback. If a callback unsubscribes a subscriber that has not run yet in the current Invoke, the pass calls one subscriber twice. If a callback calls Clear, the pass indexes past the end of the emptied list, and the exception escapes Invoke. Unsubscribing or clearing from a callback should take effect cleanly, in all three event variants. Every remaining subscriber should run exactly once, and none that was removed should run. Tearing down a scene from inside an event handler depends on this.

Each Invoke walks its list from the last index down to zero. It reads callbacks[i] outside the try block and calls it inside the try. The comment on the parameterless event says the backward walk lets a callback unsubscribe itself safely. That holds for self-removal: removing index i only shifts entries above i, and the loop has already visited those. It does not hold for removing an entry below i, and it does not hold for Clear.

Take [a, b, c] with c calling Unsubscribe(a) from its callback. The pass starts at i = 2 and calls c. Unsubscribe runs callbacks.Remove(a), so the list becomes [b, c]. The loop moves to i = 1, which now holds c, and calls c a second time. Then i = 0 calls b, and a is correctly skipped. So one subscriber runs twice, and nothing reports it.

Now take [a, b] with b calling Clear. The pass calls b at i = 1. Clear empties the list and resets invoked. The loop then reads callbacks[0] on an empty list and throws ArgumentOutOfRangeException. The read sits outside the try, so the exception leaves Invoke entirely. The generic events behave the same way for each of their two lists. A Clear from a parameterless callback breaks the parameterless loop in exactly this way.

The loops already have a mechanism for this: a null entry is dropped when the pass reaches it. I plan to build on that. While a pass is running, Unsubscribe and Clear do not shrink the list. They overwrite the matching slot, or every slot, with null. Indices stay stable, a blanked entry is never called, and the existing null branch tidies the slot away when the loop gets there. Outside a pass, both calls behave exactly as today, using List.Remove and List.Clear. An Unsubscribe followed by a second Unsubscribe of the same delegate still returns true and then false, because the second lookup finds no match.

I considered two other approaches. Iterating over a copied array would allocate on every Invoke. It would also still call a subscriber that a previous callback had just removed, unless each call is preceded by a Contains check. Bounding the index with the current Count would stop the Clear exception but not the double call. Blanking fixes both problems without allocating and reuses the null handling the class already has.

Blanking needs to know whether a pass is running. A bool is not enough, because a callback can call Invoke again. The inner pass would reset the flag while the outer one is still walking. So each event gets an invokeDepth counter. Invoke raises it right after setting invoked and lowers it after the last loop. Every callback exception is caught inside the loop, so the decrement is reached even when callbacks throw. Unsubscribe and Clear blank entries whenever the depth is above zero.

Nested passes also affect compaction. If an inner Invoke removed a null below the index an outer pass is about to visit, it would shift that outer pass's entries: the same double call, reached by another route. So only the outermost pass, at depth 1, performs RemoveAt(i). Removing the current index at depth 1 only moves entries the outermost loop has already visited, so that is safe. Inner passes simply skip nulls. Blanks left above the current index stay in the list until the next Invoke, which is what the existing comments already promise for null entries.

The blank-or-remove choice is the same for every list in the file. I plan to put it in one small internal static helper with generic Remove and Clear methods, constrained to reference types so a slot can be set to null. Each Unsubscribe then becomes a single call, and each Clear one call per list, passing its list and invokeDepth > 0, instead of ten copies of the same branch. The blanking Remove uses IndexOf, which matches by the same default delegate equality that List.Remove uses. Which subscription an Unsubscribe hits therefore does not change.

The generic events have one more path. A parameterless callback can call Clear before the typed loop has started. Without further care, the typed loop would then run over the typed list with value reset to default. All the old typed entries are blanked, but any typed subscriber added after the Clear would be called with that default, even though invoked is now false. That contradicts the promise that subscribers added after Clear wait for the next Invoke. The typed loop therefore starts at index -1 when invoked is false, so it does not run at all. Apart from a Clear, invoked stays true for the whole pass, so ordinary passes are unaffected. The two-argument event gets the same guard.

For the [a, b, c] example under the new code: c's Unsubscribe(a) turns the list into [null, b, c]. The pass calls b at i = 1 and, at depth 1, removes the null at i = 0. It ends with [b, c], having called c and b once each. For the [a, b] example: b's Clear blanks both slots, giving [null, null]. At i = 0 the pass drops the first blank and returns normally, leaving [null]. The next Invoke removes that last slot. A never runs, nothing throws, and invoked stays false as Clear left it.

Several comments need updating. The note on backward iteration should say that blanking, not the direction of the walk, is what makes removal of other subscribers safe. The Handle Remove comments should say only the outermost pass compacts. Clear's comment should mention what happens when it is called from a callback. The two-argument event's note about null entries gains a clause about nested passes. The typed loop's comment in the one-argument event should mention the Clear guard. The late-subscriber comment in Invoke and the comments around the stored values remain true as written.

What stays the same: iteration order, exception logging, replay to late subscribers, the boolean results of Subscribe and Unsubscribe, and every outcome for code that never changes subscriptions inside a callback. One existing quirk is deliberately left alone: a typed subscriber added by a parameterless callback during a pass is still replayed by Subscribe and then reached again by the typed loop. Fixing that would change ordering semantics that callers may rely on, and it is separate from removal.

Tests should cover the following. A callback unsubscribes a lower entry and every other subscriber runs exactly once. A callback calls Clear, Invoke returns without throwing, and the subscribers not yet reached are not called. Unsubscribing inside a callback returns true, and a second attempt returns false. A nested Invoke combined with an Unsubscribe still calls each outer subscriber once. For the generic event, a parameterless callback that clears and then subscribes a typed callback must not see that typed callback run with the default value until the next Invoke.

@@ -18,6 +18,9 @@
 
     private List<Action> callbacks = new List<Action>();
 
+    // Number of Invoke passes currently running; an Invoke from inside a callback counts too.
+    private int invokeDepth;
+
     // Contstructors
     // -------------
     public PersistentEventInfo()
@@ -53,7 +56,7 @@
 
     public bool Unsubscribe(Action action)
     {
-        return callbacks.Remove(action);
+        return PersistentEventLists.Remove(callbacks, action, invokeDepth > 0);
     }
 
     public void Invoke()
@@ -62,16 +65,20 @@
         // this pass sees the event as fired and calls the new one through Subscribe; that new
         // entry lands above i and is not called again by this loop.
         invoked = true;
-
-        // Backward iteration lets a callback unsubscribe itself without causing the next entry to
-        // be skipped.
+        ++invokeDepth;
+
+        // Backward iteration keeps entries subscribed during the pass out of it. While a pass runs,
+        // Unsubscribe and Clear blank entries instead of removing them, so a callback can drop any
+        // subscriber, or all of them, without the loop skipping or repeating one.
         for (int i = callbacks.Count - 1; i >= 0; --i)
         {
             Action action = callbacks[i];
             if (action == null)
             {
-                // Handle Remove
-                callbacks.RemoveAt(i);
+                // Handle Remove: only the outermost pass compacts, so a nested Invoke never
+                // shifts entries that an enclosing pass has yet to visit.
+                if (invokeDepth == 1)
+                    callbacks.RemoveAt(i);
             }
             else
             {
@@ -87,6 +94,8 @@
                 }
             }
         }
+
+        --invokeDepth;
     }
 
     // Helpers
@@ -94,7 +103,9 @@
     public void Clear()
     {
         // After Clear, subscribers added later wait for the next Invoke instead of firing at once.
-        callbacks.Clear();
+        // Called from a callback, it blanks every entry so the running pass calls none of the
+        // ones it has not reached yet.
+        PersistentEventLists.Clear(callbacks, invokeDepth > 0);
         invoked = false;
     }
 }
@@ -105,6 +116,7 @@
     // -------
     private List<Action> parameterlessCallbacks = new List<Action>();
     private List<Action<T>> callbacks = new List<Action<T>>();
+    private int invokeDepth;
 
     /// <summary>
     /// Holds the argument of the latest Invoke so late subscribers receive it; Clear resets it to
@@ -144,7 +156,7 @@
 
     public bool Unsubscribe(Action action)
     {
-        return parameterlessCallbacks.Remove(action);
+        return PersistentEventLists.Remove(parameterlessCallbacks, action, invokeDepth > 0);
     }
 
     // Public Methods
@@ -172,7 +184,7 @@
 
     public bool Unsubscribe(Action<T> action)
     {
-        return callbacks.Remove(action);
+        return PersistentEventLists.Remove(callbacks, action, invokeDepth > 0);
     }
 
     // Invoke
@@ -182,14 +194,18 @@
         // during the pass, sees this call's argument; repeated Invokes replace it.
         value = param;
         invoked = true;
-
+        ++invokeDepth;
+
+        // As in the parameterless event, Unsubscribe and Clear only blank entries while a pass
+        // runs, and only the outermost pass removes the blanks.
         for (int i = parameterlessCallbacks.Count - 1; i >= 0; --i)
         {
             Action action = parameterlessCallbacks[i];
             if (action == null)
             {
                 // Handle Remove
-                parameterlessCallbacks.RemoveAt(i);
+                if (invokeDepth == 1)
+                    parameterlessCallbacks.RemoveAt(i);
             }
             else
             {
@@ -205,14 +221,17 @@
                 }
             }
         }
-        // Typed callbacks run only after every parameterless callback has returned.
-        for (int i = callbacks.Count - 1; i >= 0; --i)
+        // Typed callbacks run only after every parameterless callback has returned, and not at
+        // all if one of those cleared the event; typed subscribers added after that Clear wait
+        // for the next Invoke instead of receiving the reset value.
+        for (int i = invoked ? callbacks.Count - 1 : -1; i >= 0; --i)
         {
             Action<T> action = callbacks[i];
             if (action == null)
             {
                 // Handle Remove
-                callbacks.RemoveAt(i);
+                if (invokeDepth == 1)
+                    callbacks.RemoveAt(i);
             }
             else
             {
@@ -228,14 +247,16 @@
                 }
             }
         }
+
+        --invokeDepth;
     }
 
     // Helpers
     // -------
     public void Clear()
     {
-        callbacks.Clear();
-        parameterlessCallbacks.Clear();
+        PersistentEventLists.Clear(callbacks, invokeDepth > 0);
+        PersistentEventLists.Clear(parameterlessCallbacks, invokeDepth > 0);
         invoked = false;
         // Dropping the stored argument means nothing stale is handed out; late subscribers wait
         // for the next Invoke to set a new one.
@@ -250,6 +271,7 @@
     // -------
     private List<Action<T1, T2>> callbacks = new List<Action<T1, T2>>();
     private List<Action> parameterlessCallbacks = new List<Action>();
+    private int invokeDepth;
 
     /// <summary>
     /// The pair from the latest Invoke, replayed together to late Action&lt;T1, T2&gt; subscribers;
@@ -291,8 +313,8 @@
     public bool Unsubscribe(Action action)
     {
         // Removes only from the parameterless list and returns false if the delegate was never
-        // subscribed there.
-        return parameterlessCallbacks.Remove(action);
+        // subscribed there. During a pass the entry is blanked rather than removed.
+        return PersistentEventLists.Remove(parameterlessCallbacks, action, invokeDepth > 0);
     }
 
     // Public Methods
@@ -318,7 +340,7 @@
 
     public bool Unsubscribe(Action<T1, T2> action)
     {
-        return callbacks.Remove(action);
+        return PersistentEventLists.Remove(callbacks, action, invokeDepth > 0);
     }
 
     // Invoke
@@ -329,6 +351,7 @@
         value1 = param1;
         value2 = param2;
         invoked = true;
+        ++invokeDepth;
 
         for (int i = parameterlessCallbacks.Count - 1; i >= 0; --i)
         {
@@ -336,7 +359,8 @@
             if (action == null)
             {
                 // Handle Remove
-                parameterlessCallbacks.RemoveAt(i);
+                if (invokeDepth == 1)
+                    parameterlessCallbacks.RemoveAt(i);
             }
             else
             {
@@ -353,15 +377,17 @@
             }
         }
 
-        for (int i = callbacks.Count - 1; i >= 0; --i)
+        // As in the one-argument form, a Clear from a parameterless callback skips this list.
+        for (int i = invoked ? callbacks.Count - 1 : -1; i >= 0; --i)
         {
             Action<T1, T2> action = callbacks[i];
             // Here too, null entries are removed on the next Invoke rather than when they are
-            // subscribed.
+            // subscribed, and entries blanked during a nested pass wait for the outermost one.
             if (action == null)
             {
                 // Handle Remove
-                callbacks.RemoveAt(i);
+                if (invokeDepth == 1)
+                    callbacks.RemoveAt(i);
             }
             else
             {
@@ -377,16 +403,47 @@
                 }
             }
         }
+
+        --invokeDepth;
     }
 
     // Helpers
     // -------
     public void Clear()
     {
-        callbacks.Clear();
-        parameterlessCallbacks.Clear();
+        PersistentEventLists.Clear(callbacks, invokeDepth > 0);
+        PersistentEventLists.Clear(parameterlessCallbacks, invokeDepth > 0);
         invoked = false;
         value1 = default(T1);
         value2 = default(T2);
     }
 }
+
+internal static class PersistentEventLists
+{
+    // While a pass is running, entries are blanked instead of removed, so the indices the pass
+    // still has to visit keep pointing at the same callbacks; the pass drops the blanks itself.
+    public static bool Remove<TAction>(List<TAction> list, TAction action, bool dispatching) where TAction : class
+    {
+        if (!dispatching)
+            return list.Remove(action);
+
+        int index = list.IndexOf(action);
+        if (index < 0)
+            return false;
+        list[index] = null;
+        return true;
+    }
+
+    public static void Clear<TAction>(List<TAction> list, bool dispatching) where TAction : class
+    {
+        if (!dispatching)
+        {
+            list.Clear();
+            return;
+        }
+
+        for (int i = 0; i < list.Count; ++i)
+            list[i] = null;
+    }
+}
